A Batch can currently hold values that contradict each other, and nothing objects. Its end date may fall on a day before its start date, and its chain of previous batches may lead back to the batch itself. Either makes the batch's period or history meaningless to anything reading it. Standard data-annotations validation of a batch should report both problems, each against the field at fault, with a readable message. Batches without an end date, one-day batches and batches with no predecessor must stay valid, and setting or reading the properties must behave as it does now.

BatchStartDate, BatchEndDate, PreviousBatchId and PreviousBatch are all plain auto-properties, so each accepts any value without regard to the others. The comments around them explain what a null means and what an unset start date looks like, but no rule says that the end has to come on or after the start, or that the chain has to run backwards to a first batch. The class declaration only derives from BaseEntity<int>, so an annotations validator that is handed a batch finds nothing on it that relates one of these properties to another.

Take a batch starting on 10 March with an end date of 1 March. Today both values are stored and validation has nothing to say. With the new rule, the end day is earlier than the start day, so validation gives one result naming BatchEndDate. The same happens with a batch whose Id is 7 and whose PreviousBatchId is also 7: today it is a quiet one-step loop, and afterwards it gives one result naming PreviousBatchId.

I want the rule to live on the entity, through IValidatableObject, because both checks compare several properties of one batch and an attribute on a single property does not express that well. The obvious alternative is to throw from the setters. That goes wrong quickly: whoever moves an existing batch to later dates may set the start date before the end date, and a data mapper that uses setters may do so in any order, so a perfectly good batch could fail halfway through being updated. Checking the finished object avoids any dependence on order and leaves the properties exactly as they are.

For the dates I compare calendar days rather than full timestamps. A start of 10 March at 09:00 and an end of 10 March with no time part describe a one-day batch, yet a raw comparison would put the end nine hours before the start. Comparing the Date parts accepts it. A null end date skips the check altogether, which matters because the service code treats a null BatchEndDate as a batch that has not finished. A start date that was never set is DateTime.MinValue, and no end date can precede that, so such a batch passes this check too.

The chain needs two looks. The id comparison catches direct self-reference even when PreviousBatch has not been loaded, which is the likely state for values that come from a form. Longer loops only show up by following PreviousBatch: if batch 7 follows 8 and 8 follows 7, neither id equals its own batch's, but walking from 7 reaches 8 and then 7 again. I match on the same instance or on an equal Id, so a second copy of the same batch is also recognised.

An unsaved batch presumably has Id 0, so I ignore ids while the batch's own Id is 0. Otherwise two new batches linked to each other in sequence would look like one batch and be rejected wrongly. The instance comparison still covers a new batch that is set as its own predecessor. The walk also remembers what it has visited, because a loop further back that does not include the current batch would otherwise never end. In that case the current batch is not blamed; validating a batch inside the loop reports it.

There are limits worth being honest about. The walk sees only what PreviousBatch gives it: an unloaded reference ends it, and if lazy loading is active each step may cost a query. It also trusts the reference over the id, so a batch whose PreviousBatchId has been cleared while a looping PreviousBatch is still attached is reported until the reference follows.

Nothing is rejected on assignment or on reading. The effect appears wherever annotations validation runs, which probably includes model binding, and also saving if the data layer validates entities at that point. If it does, an existing row with reversed dates would be refused on its next update, so that deserves a check against stored data before release. The service example, which creates a batch with today's start date, no end date and no predecessor, passes both rules.

Tests should pin down an end day before the start day, an end on the same day with an earlier time, a null end date, a batch that names its own Id, a two-batch loop, two unsaved batches in sequence, and a loop that lies wholly behind the batch being validated. The member name on each failing result is worth asserting, since a form needs it to place the message. The comments beside the properties and at the top should state the new rules while making clear that assignment itself stays unchecked.

@@ -3,7 +3,8 @@
  * trainees. Schedule, attendance, invoice, examination, faculty and online-class records hang off
  * it as collections. A batch can point back to an earlier batch through PreviousBatchId, which
  * forms a chain. Several stored counts and flags sit beside the collections, and nothing in this
- * class keeps them in step with those collections.
+ * class keeps them in step with those collections. Validate only checks that the batch dates are
+ * in order and that the chain of previous batches does not lead back to the batch itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 namespace BRARERIX.Entity.RoundReference
 {
-    public class Batch : BaseEntity<int>
+    public class Batch : BaseEntity<int>, IValidatableObject
     {
         public string BatchNo { get; set; }
 
@@ -42,14 +43,16 @@
         public int? PreviousBatchId { get; set; }
         /// <summary>
         /// A null PreviousBatchId means the batch has no predecessor; through the self-reference, a
-        /// batch can be followed back one step at a time.
+        /// batch can be followed back one step at a time. The chain must not lead back to this
+        /// batch; Validate reports it when it does, as far as PreviousBatch can be followed.
         /// </summary>
         public virtual Batch PreviousBatch { get; set; }
 
         public DateTime BatchStartDate { get; set; }
         /// <summary>
         /// BatchEndDate may be null, while BatchStartDate always holds a value and is
-        /// DateTime.MinValue when never set.
+        /// DateTime.MinValue when never set. An end date on an earlier day than BatchStartDate can
+        /// be assigned, but Validate reports it.
         /// </summary>
         public DateTime? BatchEndDate { get; set; }
 
@@ -78,5 +81,48 @@
         public bool Deleted { get; set; }
         public DateTime? DeleteDate { get; set; }
         public int InvoiceRaiseDay { get; set; }
+
+        /// <summary>
+        /// Reports batch dates that are out of order and a chain of previous batches that loops.
+        /// Dates are compared by day, so a batch may start and end on the same day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BatchEndDate.HasValue && BatchEndDate.Value.Date < BatchStartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "Batch end date cannot be earlier than the batch start date.",
+                    new[] { nameof(BatchEndDate) });
+            }
+
+            if (FollowsItself())
+            {
+                yield return new ValidationResult(
+                    "A batch cannot follow itself, directly or through earlier batches.",
+                    new[] { nameof(PreviousBatchId) });
+            }
+        }
+
+        private bool FollowsItself()
+        {
+            // Unsaved batches share Id 0, so ids only count once this batch has one.
+            if (Id != 0 && PreviousBatchId == Id)
+            {
+                return true;
+            }
+
+            // The visited set ends the walk when earlier batches loop without this one.
+            var visited = new HashSet<Batch>();
+            var earlier = PreviousBatch;
+            while (earlier != null && visited.Add(earlier))
+            {
+                if (ReferenceEquals(earlier, this) || (Id != 0 && earlier.Id == Id))
+                {
+                    return true;
+                }
+                earlier = earlier.PreviousBatch;
+            }
+            return false;
+        }
     }
 }
